The camera settings dialog gives no diagnostics. When a camera type shows an empty serial list, nothing says whether enumeration found nothing. When the factory hands back no camera for the chosen serial, clicking the settings button does nothing at all. Support staff need a trace of what was enumerated and why a settings request produced no dialog. The dialog should behave for the operator exactly as it does now.

Today the SelectedIndexChanged handler clears lbSerials and fills it straight from CameraFactory.Enumerate(SelectedType), and nothing records the result. ShowCameraConfig is nearly as quiet. ShowCameraConfig returns silently when no serial is selected. It does nothing when CameraFactory.GetCamera returns null. It shows the "该相机没有设置界面" notice only when ShowConfig returns false. From the operator's side, a missing driver, a disconnected camera and a factory that cannot build the camera all look the same: an empty list, or a button that seems dead. The null-camera branch is the worst case, because the comment itself says it "shows nothing".

The project has no logger that this form already uses, so I want to avoid inventing one or guessing at a service elsewhere. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. With the default listener its output probably reaches the debugger output, plus any listeners the application's config adds. I qualify it in full rather than adding a using, so the change stays in the two places that matter. I use TraceInformation for the normal count and TraceWarning for the two suspicious outcomes, an empty enumeration and a null camera. That makes the warnings easy to filter.

In the handler, I read SelectedType once into a local and materialise the enumeration into an array before adding it. This way the traced count is exactly what went into the list, and Enumerate is still called only once per selection, as it is now. Take the test's switch to index 1, which maps to CameraType.LORVILOR3D. If Enumerate yields nothing, the present code leaves an empty list and no record. The new code also emits a warning naming LORVILOR3D and saying that no cameras were enumerated. If Enumerate yields two serials, the list is unchanged and an information line reports 2 cameras for that type. The first fill also runs in the constructor through SelectedIndex = 0, so index 0 is traced as soon as the form opens.

In ShowCameraConfig, I split the combined condition so that the null camera gets its own branch. That branch traces the type and serial and returns, and the operator still sees nothing, exactly as before. The false return from ShowConfig gets an information trace just before the existing message box, with the same text, caption, buttons and icon. I leave the no-selection return untraced, because a double-click on empty space in the list would otherwise produce noise. I correct the comment about the null camera so it says the case is now traced.

Nothing a caller sees changes. The combo items, the serials in the list and their order, the message box and the absence of exceptions all stay as they are. The tests that compare cmbType.Items with GetAllCameraType and lbSerials.Items with Enumerate(LORVILOR3D) should pass untouched. A further test could attach a custom TraceListener and switch the index to check that a line naming the chosen type and its count is written.

@@ -44,7 +44,15 @@
                 lbSerials.Items.Clear();
                 // Cleared first so that serials of the previously chosen type do not stay in the
                 // list.
-                lbSerials.Items.AddRange(CameraFactory.Enumerate(SelectedType).ToArray<object>());
+                var type = SelectedType;
+                var serials = CameraFactory.Enumerate(type).ToArray<object>();
+                lbSerials.Items.AddRange(serials);
+                // An empty list looks the same whether the driver is missing or no camera is
+                // connected, so what was enumerated is traced for every type chosen.
+                if (serials.Length == 0)
+                    System.Diagnostics.Trace.TraceWarning($"[FrmCameraSetup] {type}: no cameras enumerated");
+                else
+                    System.Diagnostics.Trace.TraceInformation($"[FrmCameraSetup] {type}: {serials.Length} camera(s) enumerated");
             };
             cmbType.Items.AddRange(CameraFactory.GetAllCameraType().ToArray<object>());
             // Set after the handler is attached, so the serials of the first type are filled in
@@ -63,11 +71,20 @@
         {
             // Nothing happens when no serial is selected.
             if (!(lbSerials.SelectedItem is string sn)) { return; }
-            var camera = CameraFactory.GetCamera(SelectedType, sn);
-            // A null camera from the factory shows nothing. A camera whose ShowConfig returns
-            // false, as HikCamera's always does, gets the notice instead.
-            if (camera != null && !camera.ShowConfig())
+            var type = SelectedType;
+            var camera = CameraFactory.GetCamera(type, sn);
+            // A null camera from the factory shows nothing to the user, but is traced. A camera
+            // whose ShowConfig returns false, as HikCamera's always does, gets the notice instead.
+            if (camera == null)
+            {
+                System.Diagnostics.Trace.TraceWarning($"[FrmCameraSetup] CameraFactory.GetCamera returned null for {type} {sn}");
+                return;
+            }
+            if (!camera.ShowConfig())
+            {
+                System.Diagnostics.Trace.TraceInformation($"[FrmCameraSetup] {type} {sn} has no settings dialog");
                 XtraMessageBox.Show("该相机没有设置界面", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
     }
 }
